The vertical export writer only writes one line per item when a record property is exactly a List<string>. Any other collection, such as a string array, a list of numbers or an older non-generic list, goes down the single-value path. It probably comes out as one useless line like "Keywords|System.String[]" instead of the items. Record classes should be free to expose these values as any ordinary collection type and still get one "name|item" line per item, the way string lists do now. Everything that exports correctly today, List<string> fields included, must produce exactly the same output.

Today WriteRecords walks every public property of the record type. It reads the value and looks up the FieldNameAttribute. It then branches on a single test, `value is List<string>`. Only that exact type reaches WriteMultiLineValue, which writes one "name|item" line per string. Every other value, collections included, goes to `StringUtil.GetStringOrNull( value )` and then WriteLine as one line. The gap is the narrowness of that type test. A record whose value is a string[], or an IList<string> that is not a List<string>, does not match it. Nor does a List<int> or an ArrayList. The value is turned into a single string, which for an array or list is most probably just its type name.

Take a property labelled "Keywords" that returns the string array {"A", "B"}. Under the present lines it fails the List<string> test. It most probably writes "Keywords|System.String[]", assuming GetStringOrNull falls back to ToString. What I want is "Keywords|A" followed by "Keywords|B", exactly what a List<string> with the same contents gives today. Likewise, a "Pages" property holding a List<int> of {1, 2} should give "Pages|1" and "Pages|2". The items go through the same GetStringOrNull conversion that single-valued fields already use.

The file already imports System.Collections. The non-generic IEnumerable is the natural common ground for arrays, generic lists, sets and old-style collections. It is also the right test. Matching on IEnumerable<string> would be a smaller step, but it would still miss lists of numbers and non-generic lists. Matching on IList would miss sets and other sequences that are not indexable. Recursing into nested collections is not worth it. A field is one flat run of lines, so an item that is itself a collection is simply converted like any other item.

IEnumerable is broader than what should be split, though. A string is enumerable over its characters, so strings must stay single values, or every text field would explode into one line per character. A byte[] is enumerable too, and one line per byte is never a sensible field. An IDictionary enumerates DictionaryEntry objects whose text would be meaningless. For those three, and for null, I keep the single-value path, so they behave exactly as they do now. I put that decision in one small private helper placed just before WriteRecords. It returns the value as an IEnumerable when it should be split and null otherwise, and WriteRecords asks it instead of testing for List<string>.

WriteMultiLineValue then has to accept items of any type. It is private and only called from WriteRecords, so I can widen its parameter from IEnumerable<string> to IEnumerable without touching anything outside the class. Inside, each item is turned into text by a second small helper. I keep the conversion separate from the loop so its rules are in one place.

That helper passes strings through untouched. This matters for compatibility. A List<string> field today hands each string straight to WriteLine with no conversion. If I routed string items through GetStringOrNull instead, I would be trusting that helper to return strings unchanged. It probably does, but I would rather not depend on it for the one case that already works. So a string item is returned as is. A null item is returned as null directly rather than handed to GetStringOrNull. Anything else goes through GetStringOrNull, the same conversion used for single-valued fields.

WriteLine itself does not change in behaviour. It still skips any value that StringEval.HasValue rejects, and it still strips line breaks. That already gives sensible results for collections. A null or empty item writes no line. An empty collection writes nothing at all, which matches what an empty List<string> does now. I extend its comment so it says the rule applies per item of a collection field. The comment in WriteRecords that describes the multi-value branch now names only List<string>, so I reword it. The file header says "list values produce one line per item", and I rewrite that to describe the broader rule and the three exceptions.

Take a List<string> of {"A", null, ""} for a field named "Subject". Under the present lines it gives only "Subject|A", because the null and empty entries fail HasValue. Under the new lines the value is enumerable and not one of the exceptions, so it is split. "A" passes through, null stays null, and "" stays "". WriteLine skips the last two, so the output is again just "Subject|A". A plain string field such as "Title" holding "Foo" is caught by the string exception. It takes the single-value path exactly as before and still writes "Title|Foo".

Some things stay as they are. The record start and end markers are still read once before the loop and written the same way. The blank separator line when there is no end marker still appears. Progress reporting still counts one per record. The indexing of fieldAttribArray[0] is also untouched. It throws for a property without a FieldNameAttribute, but that is a separate matter, and mixing it in here would blur the purpose.

Subclasses are not affected. The HomeBase2 listing and want writers only override WriteHeader and WriteFooter. The UIEE writer overrides nothing. None of them calls WriteMultiLineValue, and no protected signature changes. Their record types will keep producing the same lines unless one of them declares a collection property other than List<string>. It still has to be checked whether any existing record type does. If one does, its output changes from a type-name line to per-item lines, which is the whole point of this work, and I would want to look at that output once.

There is one judgment call about types that implement IEnumerable but have a meaningful ToString. A custom value type might be enumerable but be intended as one value. I do not expect record properties like that in export records, which mostly hold strings, numbers and lists. Any such type would most probably be rendered badly by GetStringOrNull today anyway, so I accept that risk rather than build an opt-out.

A test should pin down several cases. A List<string> field must produce exactly the same lines as before, including skipped null and empty items. A string[] and an ArrayList of strings must produce one line per item. A List<int> must produce one line per number through the normal conversion. An empty array must produce no line. A plain string field must stay a single line and never be split into characters. A byte[] and a Dictionary must still take the single-value path. A null collection property must write nothing, just as a null value does now.

@@ -1,8 +1,10 @@
 /*
  * Writes each export record as a block of lines, one "name|value" line per field, optionally
  * framed by start and end markers taken from class attributes on the record type. Fields come from
- * all public properties found by reflection and are labelled by their FieldNameAttribute; list
- * values produce one line per item. ExportRecords runs header, records and footer in that order,
+ * all public properties found by reflection and are labelled by their FieldNameAttribute;
+ * collection values (lists, arrays and other enumerables, but not strings, byte arrays or
+ * dictionaries) produce one line per item. ExportRecords runs header, records and footer in that
+ * order,
  * and header and footer are empty hooks for subclasses.
  */
 using System;
@@ -68,6 +70,21 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the value as a sequence of items when it is written one line per item, or null when
+    /// it is written as a single line. Strings are enumerable but are single values; byte arrays
+    /// and dictionaries also stay single values, since one line per byte or per key/value pair
+    /// would not give a meaningful field.
+    /// </summary>
+    private static IEnumerable AsMultipleValues( object value )
+    {
+      if (value == null || value is string || value is byte[] || value is IDictionary)
+      {
+        return null;
+      }
+      return value as IEnumerable;
+    }
+
     protected override void WriteRecords( ICollection<U> recordsToExport, TextWriter writer )
     {
       Type exportType = typeof( U );
@@ -97,11 +114,13 @@
 
           if (attributeOfField != null)
           {
-            // A List<string> field writes one line per item under the same name, for example
-            // Subject|A and then Subject|B.
-            if (value is List<string>)
+            // A collection field writes one line per item under the same name, for example
+            // Subject|A and then Subject|B. This covers List<string> as before and also arrays,
+            // other generic lists and non-generic collections of any item type.
+            IEnumerable multipleValues = AsMultipleValues( value );
+            if (multipleValues != null)
             {
-              WriteMultiLineValue( writer, attributeOfField.FieldName, (List<string>)value );
+              WriteMultiLineValue( writer, attributeOfField.FieldName, multipleValues );
             }
             else
             {
@@ -124,18 +143,39 @@
       }
     }
 
-    private static void WriteMultiLineValue( TextWriter writer, string fieldName, IEnumerable<string> values )
+    private static void WriteMultiLineValue( TextWriter writer, string fieldName, IEnumerable values )
     {
-      foreach (string value in values)
+      foreach (object item in values)
       {
-        WriteLine( value, writer, fieldName );
+        WriteLine( GetItemString( item ), writer, fieldName );
       }
+    }
+
+    /// <summary>
+    /// Turns one collection item into the text written after the pipe. Strings pass through
+    /// untouched, as they always did for lists of strings; other items use the same conversion as
+    /// single-valued fields.
+    /// </summary>
+    private static string GetItemString( object item )
+    {
+      if (item == null)
+      {
+        return null;
+      }
+      string text = item as string;
+      if (text != null)
+      {
+        return text;
+      }
+      return StringUtil.GetStringOrNull( item );
     }
 
     private static void WriteLine( string oneValue, TextWriter writer, string fieldName )
     {
-      // Values that StringEval.HasValue rejects write no line at all. Line breaks are removed so a
-      // value cannot spill onto the next line and break the name|value layout.
+      // Values that StringEval.HasValue rejects write no line at all; for a collection field this
+      // applies to each item, so null or empty items are skipped and an empty collection writes
+      // nothing. Line breaks are removed so a value cannot spill onto the next line and break the
+      // name|value layout.
       if (StringEval.HasValue( oneValue ))
       {
         writer.WriteLine( "{0}|{1}", fieldName, StringUtil.RemoveLineBreaks( oneValue ) );
